Hotkey conflict detection compares bindings by their exact text, ignoring only letter case. A binding written as Shift+Win+S is therefore not recognised as the system snipping shortcut Win+Shift+S. Control+Alt+Del is not recognised as Ctrl+Alt+Delete. Two commands bound to Ctrl+Shift+R and Shift+Ctrl+R are not reported as clashing, even though they are the same key press.

Conflict checks and the "system reserved" check should treat these as the same combination: the order of modifiers, repeated modifiers and common alternative key names should not matter. Otherwise the settings window lets users save hotkeys that can never work.

Today every comparison in the detector runs on the string from `HotkeyBinding.ToString()`. `Check` looks that string up in `WellKnownSystemHotkeys`, a dictionary built with `StringComparer.OrdinalIgnoreCase`. It then compares the same string against every other enabled, non-empty binding with `StringComparison.OrdinalIgnoreCase`. `IsSystemReserved` does the same dictionary lookup. The only tolerance built in is letter case: "ctrl" and "Ctrl" match, as the doc comment on `Check` says.

The weak spot is that the key press a user makes does not depend on the order in which the modifiers are written. If `ToString` joins the modifier string and key in the order they were entered, "Shift+Win" with "S" becomes "Shift+Win+S". That string is not a key in the dictionary, whose entry is "Win+Shift+S". The lookup misses, the internal loop finds nothing, and `Check` returns `HotkeyConflict.None`. The same thing happens with alternative names for one key: "Control" for Ctrl, "Windows" or "LWin" for Win, "Del" for Delete, "PrtSc" or "Snapshot" for PrintScreen. The literal table only knows one spelling of each combination, so any other spelling slips through. Two of our own commands set to "Ctrl+Shift+R" and "Shift+Ctrl+R" also pass unnoticed.

The fix is to compare canonical notations instead of raw ones. I add a private `Normalize` that splits the notation on '+' and trims each token. Each token is looked up in a modifier alias table. Modifiers go into a set, so duplicates collapse; everything else is treated as a key and passed through a small key alias table. The result emits the modifiers in a fixed order, Ctrl, Alt, Shift, Win, followed by the keys in their original order. Unknown key names keep their spelling and case. That is harmless because every comparison stays case-insensitive.

One edge case is the plus key itself. Splitting "Ctrl++" on '+' with empty entries removed leaves only "Ctrl". So when the notation ends in "++", I append "+" as the key, and the canonical form comes out as "Ctrl++" again. A lone "+" normalises to an empty string. That does not matter, because `Check` returns early for empty bindings and `IsSystemReserved` checks `IsEmpty` before the lookup.

The system table has to be keyed by the same canonical form, or the lookup would compare apples to oranges. I keep the readable literal exactly as it is, with the same entries and the same Russian names, but rename it to `SystemHotkeyNotations`. `WellKnownSystemHotkeys` is then derived from it with `ToDictionary`, normalising each key. This keeps the human-edited list in the notation people naturally write. New entries can be added in any modifier order without anyone needing to know the canonical ordering rule.

Static field initialisers run in textual order. Building `WellKnownSystemHotkeys` calls `Normalize`, and `Normalize` reads `ModifierAliases`, `KeyAliases` and `ModifierOrder`. So those three tables go at the top of the class, before the system list. If they came after, they would still be null when the derived dictionary is built and the type initialiser would throw. `ToDictionary` would also throw on two literals that normalise to the same key. The current eight entries are all distinct after normalisation, so that cannot happen now, but it is worth keeping in mind when extending the list.

I considered normalising inside `HotkeyBinding` so that `ToString` itself becomes canonical. That type lives elsewhere, and its string form is probably what gets stored in settings and shown in the UI. Changing it would affect saved data and display text, which this task does not ask for. Keeping the canonical form private to the detector changes only what counts as a conflict. I also considered parsing into a flags enum of modifiers plus a key value. That would be more rigid, but the detector only ever receives notation strings, so a string-to-string canonicaliser fits the existing shape of the code with far less surface.

In `Check`, `candidateStr` becomes `Normalize(candidate.ToString())`. The comparison with each other binding normalises `other.ToString()` the same way. The early return for empty or disabled candidates, the skip of the command's own name, the skip of disabled or empty other bindings, and the rule that the system list wins over internal clashes all stay where they are. The conflict objects still carry the original `candidate` binding, not the canonical string, so what the settings window displays does not change. `IsSystemReserved` gets the same normalised lookup. It still reports disabled but non-empty bindings as reserved, as its comment says. `CheckAll` needs no change because it just calls `Check` for every binding.

Two examples with the new lines. A binding of modifiers "Shift+Win" and key "S" gives "Shift+Win+S" from `ToString`, assuming it preserves input order. Today that misses the dictionary, and `Check` returns None unless another command uses the identical string. After the change it normalises to "Shift+Win+S" under the Ctrl, Alt, Shift, Win order. The table entry "Win+Shift+S" normalises to the same string, so `Check` returns a System conflict named "Ножницы Windows". "Control+Alt" with "Del" gives "Control+Alt+Del", which is not found today. It normalises to "Ctrl+Alt+Delete", matches the secure-screen entry, and `IsSystemReserved` now returns true for it.

Callers that pass already-canonical combinations get exactly what they got before. "win+shift" with "s" still hits the snipping entry because comparison remains case-insensitive. "Win" with "G" still hits the game bar entry. Identical Ctrl+Shift+R bindings on two commands still produce an Internal conflict naming the other command. The defaults probably contain no reordered duplicates, so `CheckAll` over them should still return an empty list. The only observable difference is that more inputs are now recognised as conflicts: reordered modifiers, repeated modifiers and aliased names.

Tests should pin down several things. Reordered modifiers hit the system list, e.g. "Shift+Win" + "S" and "Alt+Ctrl" + "Delete". Aliases resolve, e.g. "Control", "Windows", "Del" and "Snapshot". Two commands with the same keys in different modifier order are reported as Internal. A disabled reordered binding is ignored by `Check` but reported by `IsSystemReserved`. It is also worth asserting that the conflict still carries the candidate as given rather than its canonical form. The doc comments on the system table and on `Check` need updating, since they currently promise comparison by raw `ToString` notation ignoring only case.

@@ -13,10 +13,43 @@
 public static class HotkeyConflictDetector
 {
     /// <summary>
+    /// Синонимы модификаторов, приводимые к одному написанию перед сравнением.
+    /// </summary>
+    private static readonly Dictionary<string, string> ModifierAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Ctrl"] = "Ctrl",
+        ["Control"] = "Ctrl",
+        ["Alt"] = "Alt",
+        ["Shift"] = "Shift",
+        ["Win"] = "Win",
+        ["Windows"] = "Win",
+        ["LWin"] = "Win",
+        ["RWin"] = "Win",
+    };
+
+    /// <summary>
+    /// Порядок модификаторов в канонической нотации.
+    /// </summary>
+    private static readonly string[] ModifierOrder = { "Ctrl", "Alt", "Shift", "Win" };
+
+    /// <summary>
+    /// Синонимы клавиш, под которыми одна и та же клавиша может прийти из настроек или из перечисления клавиш.
+    /// </summary>
+    private static readonly Dictionary<string, string> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Del"] = "Delete",
+        ["PrtSc"] = "PrintScreen",
+        ["PrtScn"] = "PrintScreen",
+        ["Snapshot"] = "PrintScreen",
+        ["Esc"] = "Escape",
+    };
+
+    /// <summary>
     /// Известные системные сочетания Windows (и распространённые расширения ПО вроде Xbox Game Bar, Snipping Tool).
-    /// Только строковые нотации в формате <see cref="HotkeyBinding.ToString"/>; сравнение без учёта регистра.
+    /// Записаны в нотации <see cref="HotkeyBinding.ToString"/>; порядок модификаторов и синонимы здесь не важны,
+    /// таблица поиска строится из этих записей после нормализации.
     /// </summary>
-    private static readonly Dictionary<string, string> WellKnownSystemHotkeys = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string> SystemHotkeyNotations = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Win+Shift+S"] = "Ножницы Windows",
         ["Win+PrintScreen"] = "Снимок экрана Windows",
@@ -29,9 +62,16 @@
     };
 
     /// <summary>
+    /// Системные сочетания, проиндексированные по канонической нотации (см. <see cref="Normalize"/>).
+    /// </summary>
+    private static readonly Dictionary<string, string> WellKnownSystemHotkeys = SystemHotkeyNotations
+        .ToDictionary(x => Normalize(x.Key), x => x.Value, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Проверяет <paramref name="candidate"/> (binding, который хотят назначить команде <paramref name="assignedTo"/>)
     /// на конфликты со всеми остальными полями <paramref name="hotkeys"/> и со списком системных.
-    /// Сравнение идёт по нотации <see cref="HotkeyBinding.ToString"/> без учёта регистра («ctrl» и «Ctrl» совпадают).
+    /// Сравнение идёт по канонической нотации без учёта регистра: «ctrl» и «Ctrl», «Control» и «Ctrl»,
+    /// «Shift+Ctrl» и «Ctrl+Shift» совпадают.
     /// </summary>
     public static HotkeyConflict Check(HotkeyBinding candidate, string assignedTo, HotkeySettings hotkeys)
     {
@@ -44,8 +84,9 @@
             return HotkeyConflict.None;
         }
 
-        // Both dictionary lookup and comparison with other fields rely on this same notation.
-        string candidateStr = candidate.ToString();
+        // Both dictionary lookup and comparison with other fields rely on this same canonical notation,
+        // so modifier order and aliases cannot hide a clash.
+        string candidateStr = Normalize(candidate.ToString());
 
         // The system list is checked first, so a binding that is both system-reserved and used by
         // another command is reported as System.
@@ -71,7 +112,7 @@
                 continue;
             }
 
-            if (string.Equals(other.ToString(), candidateStr, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(Normalize(other.ToString()), candidateStr, StringComparison.OrdinalIgnoreCase))
             {
                 return new HotkeyConflict(HotkeyConflictKind.Internal, candidate, otherAssignedTo);
             }
@@ -103,6 +144,37 @@
     public static bool IsSystemReserved(HotkeyBinding binding)
     {
         // Unlike Check, a disabled but non-empty binding is still reported as reserved.
-        return !binding.IsEmpty && WellKnownSystemHotkeys.ContainsKey(binding.ToString());
+        return !binding.IsEmpty && WellKnownSystemHotkeys.ContainsKey(Normalize(binding.ToString()));
+    }
+
+    /// <summary>
+    /// Приводит нотацию сочетания к канонической форме: синонимы заменяются единым написанием, повторы
+    /// модификаторов убираются, модификаторы идут в порядке Ctrl, Alt, Shift, Win, клавиши — после них
+    /// в исходном порядке. Регистр незнакомых клавиш сохраняется: сравнение всё равно без учёта регистра.
+    /// </summary>
+    private static string Normalize(string notation)
+    {
+        var modifiers = new HashSet<string>(StringComparer.Ordinal);
+        var keys = new List<string>();
+
+        foreach (string token in notation.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (ModifierAliases.TryGetValue(token, out string? modifier))
+            {
+                modifiers.Add(modifier);
+            }
+            else
+            {
+                keys.Add(KeyAliases.TryGetValue(token, out string? key) ? key : token);
+            }
+        }
+
+        // A trailing "++" means the Plus key itself (for example "Ctrl++"), which splitting drops.
+        if (notation.TrimEnd().EndsWith("++", StringComparison.Ordinal))
+        {
+            keys.Add("+");
+        }
+
+        return string.Join("+", ModifierOrder.Where(modifiers.Contains).Concat(keys));
     }
 }
